Account permission masks can be written out as a comma-separated list of names, but nothing turns such a list back into a mask. The helpers that set, clear and test a single permission on a stored mask exist only for operator permissions. Code that edits an administrator's permissions has to fall back on raw bit arithmetic, or it has to misuse the operator routines, which parse against the wrong enum. Account permissions should get the same round trip and the same single-permission handling that operator permissions already have, and the operator behaviour should stay exactly as it is.

The helper works on two permission enums, EnumOperatorPermission and EnumAccountPermission, and both are stored as long bit masks. The class comment says the class converts both kinds of mask to and from comma-separated name lists. For operator permissions that holds. GetOperatorPermissionString builds the list and GetOperatorPermission parses it back. GetTarget turns a name or a long into an operator enum value. AddPermission, RemovePermission and CheckPermission set, clear and test bits. For account permissions only half of this exists. GetAccountPermissionString produces a list, and CheckAccountPermission compares two enum values. There is no parser and no single-permission add or remove, and no test takes a stored long mask.

This gap is a real problem, not a matter of style. A screen or API that loads an administrator's permission list from text has nowhere to send it. If someone passes an account list to GetOperatorPermission, Enum.Parse runs against EnumOperatorPermission. That call probably throws ArgumentException on the first account name that is not also an operator member. If a name happens to exist in both enums, it gets the operator bit value instead of the account one. Neither result is correct, and the bug would be quiet in the second case.

I want the account side to mirror the operator side closely enough that a reader sees the two as parallel. It should not copy the operator side slavishly where that side has a weakness. The additions are a parser for account lists, a name-to-enum and long-to-enum conversion for the account enum, and add, remove and test helpers that take a long mask and an EnumAccountPermission.

Naming needs care because of overload resolution. The obvious choice is to overload the existing names, for example CheckAccountPermission(long, EnumAccountPermission) next to the existing CheckAccountPermission(EnumAccountPermission, EnumAccountPermission). In C# the literal 0 converts implicitly to any enum type. A call such as CheckAccountPermission(0, x) binds today to the enum overload. With a long overload next to it the call would become ambiguous, because neither conversion is better than the other, and it would stop compiling. Overloading AddPermission or RemovePermission with an account enum parameter raises the same risk. So I give the new members distinct names: GetAccountPermission, GetAccountTarget, AddAccountPermission, RemoveAccountPermission and HasAccountPermission. Every existing call keeps binding exactly where it binds now.

GetAccountTarget can overload by parameter type, string or long, the way GetTarget already does. Both overloads are new, so no existing call can become ambiguous. The long version is a plain cast, like GetTarget(long). It does not validate the value, and I say so in a comment so nobody assumes it rejects undefined values.

For the parser I follow GetOperatorPermission in the parts that matter for compatibility with the string format. It splits on commas with RemoveEmptyEntries, so the trailing comma that GetAccountPermissionString always emits round-trips. Enum.Parse stays case-sensitive and still throws on an unknown name, which matches how operator parsing fails. It ignores the all member and zero-valued members, as the string builder does. A null argument throws on Split, the same as the operator version. I keep that because a silent empty mask for null would differ from the operator path without a reason.

I deliberately do not copy one detail. GetOperatorPermission only ORs a member in when CheckPermission reports no shared bit yet. For single-bit members that is harmless. For a multi-bit member it is not harmless, because any overlap makes CheckPermission true and the member's remaining bits are never added. The comment there says skipping is safe because OR is idempotent. That argument actually supports ORing unconditionally. So the account parser just ORs every accepted member in, which gives the full union of the named members in every case. I leave the operator parser alone, since changing its result for multi-bit members is outside this task.

The ss.Length > 0 guard and the pre-initialised target in the operator parser are not needed either. A foreach over an empty array does nothing, and I declare the account target inside the loop. The account enum also has no member I can rely on as a starting value other than all.

The add, remove and test helpers are one-liners, written like their operator counterparts. AddAccountPermission returns value | (long)permission. RemoveAccountPermission returns value & ~(long)permission. HasAccountPermission returns (value & (long)permission) > 0. The test keeps the any-shared-bit semantics that CheckPermission and CheckAccountPermission already use, and I restate that in its comment. A stricter all-bits test would make HasAccountPermission disagree with the existing CheckAccountPermission on the same data, which is worse than the known looseness.

Take a concrete example. Suppose a mask of 0b1011 and an account member worth 0b0010. Today removing that member needs inline arithmetic at the call site. With RemoveAccountPermission the result is 0b1001, just as RemovePermission gives for the operator enum. Adding a member worth 0b0100 to 0b1001 through AddAccountPermission gives 0b1101. HasAccountPermission(0b1101, member 0b0100) is true, and HasAccountPermission(0b1001, member 0b0100) is false.

For the round trip, take a mask holding an account member worth 1 and one worth 4. GetAccountPermissionString yields the two names, each followed by a comma. Today nothing on the account side can parse that text. GetAccountPermission on it will split into two entries, map them to 1 and 4, and return 5. The empty string and the bare string "," both return 0, because RemoveEmptyEntries leaves nothing to parse. A list containing only "all" also returns 0.

One comment needs adjusting. The account string builder's comment describes its output but says nothing about what consumes it. The operator builder's comment points at its parser. I add the matching sentence on the account side so the pairing is documented where people will look. The class header already claims two-way conversion for both enums, and after this change the claim is true. It also speaks of setting, clearing and testing single permissions without tying that to one enum, so it stays accurate.

Tests should pin down several behaviours. Round-tripping a multi-member account mask through GetAccountPermissionString and GetAccountPermission must return the same mask, as long as the mask is exactly a union of whole non-all members. Trailing, doubled and leading commas must be tolerated. An unknown or wrongly cased name must throw ArgumentException. An all entry must be ignored. The add and remove helpers must behave on the bit patterns above, and removing a member that is not set must leave the mask unchanged. HasAccountPermission must report true on partial overlap for a multi-bit member, matching CheckAccountPermission. A regression test should also confirm that existing calls such as CheckAccountPermission with a literal 0 still compile and behave the same.

No stored format changes. The name list is produced exactly as before, and the masks are the same longs, so saved data and anything sent to a server are unaffected. Every existing member keeps its signature and behaviour.

@@ -25,6 +25,7 @@
             // A member is listed when it shares any bit with value, so a multi-bit member matches
             // even on a partial overlap. A zero-valued member never matches. The result ends with
             // a trailing comma, for example "a,b,", and is empty when no bit matches.
+            // GetAccountPermission parses this result back into a mask.
             foreach (EnumAccountPermission item in Enum.GetValues(typeof(EnumAccountPermission)))
             {
                 if (((long)item & value) > 0 && item != EnumAccountPermission.all)
@@ -84,6 +85,30 @@
             return intvalue;
         }
         /// <summary>
+        /// 获取管理员Int权限
+        /// </summary>
+        /// <param name="permissionstr"></param>
+        /// <returns></returns>
+        public static long GetAccountPermission(string permissionstr)
+        {
+            long intvalue = 0;
+            // Accepts the output of GetAccountPermissionString, including its trailing comma.
+            // A null argument throws on Split, as in GetOperatorPermission.
+            string[] ss = permissionstr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string j in ss)
+            {
+                // Enum.Parse is case-sensitive and throws ArgumentException on an unknown name.
+                EnumAccountPermission target = GetAccountTarget(j);
+                // Zero-valued members and all are skipped. Every other member is ORed in
+                // unconditionally, so a multi-bit member always contributes all of its bits.
+                if ((long)target != 0 && target != EnumAccountPermission.all)
+                {
+                    intvalue = AddAccountPermission(intvalue, target);
+                }
+            }
+            return intvalue;
+        }
+        /// <summary>
         /// 将字符串权限转为枚举
         /// </summary>
         /// <param name="name"></param>
@@ -101,6 +126,22 @@
         }
 
         /// <summary>
+        /// 将字符串管理员权限转为枚举
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static EnumAccountPermission GetAccountTarget(string name)
+        {
+            return (EnumAccountPermission)Enum.Parse(typeof(EnumAccountPermission), name);
+        }
+
+        public static EnumAccountPermission GetAccountTarget(long value)
+        {
+            // Like GetTarget(long), the cast does not validate the value.
+            return (EnumAccountPermission)value;
+        }
+
+        /// <summary>
         /// 移除权限
         /// </summary>
         /// <param name="value"></param>
@@ -123,6 +164,17 @@
             return value & ~permission;
         }
         /// <summary>
+        /// 移除管理员权限
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="permission"></param>
+        /// <returns></returns>
+        public static long RemoveAccountPermission(long value, EnumAccountPermission permission)
+        {
+            // Clears the permission's bits and keeps the rest, as RemovePermission does.
+            return value & ~(long)permission;
+        }
+        /// <summary>
         /// 添加权限
         /// </summary>
         /// <param name="value">原值</param>
@@ -136,6 +188,17 @@
         public static long AddPermission(long value, long permission)
         {
             return (value | permission);
+        }
+        /// <summary>
+        /// 添加管理员权限
+        /// </summary>
+        /// <param name="value">原值</param>
+        /// <param name="permission">权限</param>
+        /// <returns></returns>
+        public static long AddAccountPermission(long value, EnumAccountPermission permission)
+        {
+            // Sets the permission's bits, as AddPermission does.
+            return value | (long)permission;
         }
         /// <summary>
         /// 权限校验
@@ -160,5 +223,17 @@
             // Uses the same any-shared-bit test, applied to account permissions.
             return ((long)value & (long)permission) > 0;
         }
+
+        /// <summary>
+        /// 管理员权限校验
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="permission"></param>
+        /// <returns></returns>
+        public static bool HasAccountPermission(long value, EnumAccountPermission permission)
+        {
+            // Same any-shared-bit test as CheckAccountPermission, applied to a stored mask.
+            return (value & (long)permission) > 0;
+        }
     }
 }
